The loading screen can lose the chapter image it was asked to show. If a chapter is targeted while the previous loading screen is still fading out, the end of that fade throws away the new image and the next loading screen comes up black. Targeting a second chapter before the first image has been released also leaves the first texture loaded for good. A targeted chapter's image should survive until the loading it was meant for is over, then be released as today, and a replaced image should be unloaded when the new one takes its place.

The view keeps one texture on `_background` and has two places that touch its lifetime. `SetTargetedChapter` assigns whatever the resource manager finds for the chapter, and `OnEffectDoneHandler` unloads whatever is assigned when an effect reports "hide". Neither knows about the other. The handler only asks whether a texture exists, not whether that texture belongs to the loading screen that has just faded out or to one that has yet to appear.

That makes the order of events matter. Say the game leaves Loading with the image for "e04c02" up, the hide effect starts, and "e05c01" is targeted before it ends. The assignment puts the "e05c01" texture on the sprite at once. Then the fade ends, the handler sees "hide" and a non-null `TextureAtlas`, and unloads the "e05c01" texture. The next Loading state shows plain black although the image exists. `Hide` also runs on every transition to a state other than Loading, so a state passed through between targeting and loading could probably trigger the same loss, depending on whether the sprite reports a finished hide when it is already hidden.

The same sequence shows a second fault. When "e05c01" is assigned, the reference to the "e04c02" texture is overwritten and nothing unloads it. The handler can only unload what is on the sprite at the end of the fade, so the older texture is never released through this view. Targeting two chapters back to back without any loading in between does the same.

What the handler lacks is one fact: whether the chapter last targeted still has its loading ahead of it or in progress. I keep that in a boolean, `_chapterPending`, set by `SetTargetedChapter` and cleared when the application goes from Loading to another state. The handler releases the texture only when the flag is down. In the example, leaving Loading clears it, targeting "e05c01" raises it again, and the end of the old fade leaves the new texture alone. When the loading of "e05c01" is over the flag drops, and the following hide unloads the image as it does now.

Clearing on the exit from Loading rather than on entry matters. If the flag dropped on entry, a hide that finishes just after Loading begins would still take the image away from the screen being shown. It also covers a chapter targeted while Loading is already active, because the exit comes later in that case too. The flag has to be cleared before `Hide()` is called, in case the sprite completes a hide immediately. I keep this in the state handler and not in `Show` or `Hide`, since the console view overrides both and the bookkeeping should not hang on when it calls the base versions.

The obvious alternative is to remember only the chapter name and load the texture when Loading starts. That would avoid holding an image early, but it moves the load to another moment and leaves the sprite without its texture right after `SetTargetedChapter`, which the application itself calls. I prefer to leave that timing alone.

For the leak, the unloading moves into a small `ReleaseTexture` method that both paths use. `SetTargetedChapter` calls it before the lookup, not after. If the same chapter is targeted twice, the resource manager may well hand back the same object, and unloading the old one afterwards would destroy the one just assigned. A chapter without an image still ends up with a null texture, and releasing nothing is harmless.

A test should target a chapter during the fade-out, let the fade finish, and check that `TextureAtlas` on the background is still set when Loading begins. It should then leave Loading, let the hide finish and expect null. A second case should target two chapters in a row and check that the first texture is unloaded. The comment at the top of the file promises that any finished hide drops the image, so it needs to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen background on the loading layer whenever the application state becomes
  * Loading, and hides it on any other state. SetTargetedChapter loads a texture chosen from the
- * view name and chapter, and uses black when none exists. When the hide effect finishes, the
- * texture is unloaded and the color reset to black, so the image is gone until SetTargetedChapter
- * runs again.
+ * view name and chapter, uses black when none exists, and unloads the texture it replaces. The
+ * texture is kept until the application leaves Loading. A hide effect that finishes after that
+ * unloads it and resets the color to black, so the image is gone until SetTargetedChapter runs
+ * again. A hide effect that finishes earlier leaves it in place for the coming loading screen.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
   {
     #region Fields
     private GuiSprite _background;
+
+    // True from SetTargetedChapter until the application next leaves Loading. While it is set, the
+    // texture belongs to a loading screen that is still to come or still showing.
+    private bool _chapterPending;
     #endregion Fields
 
     #region Construction
@@ -54,6 +59,12 @@
       }
       else
       {
+        if (oldState == ApplicationState.Loading)
+        {
+          // The targeted chapter has had its loading screen, so the next finished hide may release it.
+          _chapterPending = false;
+        }
+
         // Runs on every transition to a state other than Loading, even when the background is not
         // showing.
         Hide();
@@ -74,8 +85,16 @@
       _background.Substantial = false;
     }
 
+    /// <summary>
+    /// Selects the image for the current or next loading screen. It stays loaded until that loading
+    /// is over or another chapter is targeted.
+    /// </summary>
     public void SetTargetedChapter(String chapername)
     {
+      // Released before the lookup, which may return the very texture that is in place.
+      ReleaseTexture();
+      _chapterPending = true;
+
       // For example, chapter "e04c02" looks up "LoadingScreenView/e04c02".
       _background.TextureAtlas = Application.ResourceManager.GetGuiTexture(GetViewName() + "/" + chapername);
       if (_background.TextureAtlas != null)
@@ -100,8 +119,20 @@
 
     private void OnEffectDoneHandler(object sender, ItemEventArgs<string> args)
     {
-      // Finished show effects are ignored; only a completed hide releases the texture.
-      if (args.Value == "hide" && _background.TextureAtlas != null)
+      // Finished show effects are ignored; only a completed hide releases the texture, and only if
+      // no loading screen still needs it.
+      if (args.Value == "hide" && !_chapterPending)
+      {
+        ReleaseTexture();
+      }
+    }
+
+    /// <summary>
+    /// Unloads the current texture, if there is one, and falls back to black.
+    /// </summary>
+    private void ReleaseTexture()
+    {
+      if (_background.TextureAtlas != null)
       {
         Application.ResourceManager.UnloadResource(_background.TextureAtlas);
         _background.TextureAtlas = null;
